The settings tests never cover a first start with no fsse.cfg, which should load without any message box or corruptedconfig.cfg copy. The round-trip test also leaves AdditionalSettings filled before reloading, so its planner_AutoMerge check never shows the value came from the file.

The round-trip test sets the three paths, a hair preset and `planner_AutoMerge`, saves, then blanks the paths and clears `PresetColors` before calling `Settings.Load()`. `AdditionalSettings` is never cleared at that point. So `Settings.AdditionalSettings["planner_AutoMerge"]` still holds "True" from the assignment, and the assertion passes even if Load ignores that section of the file entirely. The comment above the blanking says it only covers the path and colour checks, which matches this gap. Clearing `AdditionalSettings` next to `PresetColors` closes it, and the comment should then name the additional settings too. I am not changing how the value is written. I am only removing the in-memory copy, so the one way the check can pass is by reading the file.

The second gap is a case the file never covers. The damaged-file test shows that an unreadable fsse.cfg produces exactly one "Failed to load config!" box and a byte-for-byte copy. But nothing pins down the ordinary first start, when no fsse.cfg exists at all. That state must not be treated as damage. Loading should raise no box and should leave no corruptedconfig.cfg behind. The test can reuse `Ui.Answering` with an OK reply, as the damaged test does. It then asserts that the returned messages are empty, where the damaged test uses `Single`, and that the copy file does not exist.

The missing-config test deletes fsse.cfg before loading. Load probably writes defaults or leaves the file absent, so the finally block deletes it again. It also clears `PresetColors` and `AdditionalSettings`, keeping the promise that other tests start blank. The header comment says "Both tests" and describes only two behaviours. With a third test it should say "All tests" and mention the missing-file case.

As an example, take the round trip. Before this change, a Load that skipped additional settings would still leave "True" in the dictionary, and the assertion would pass. After it, the dictionary is empty before Load, so that same fault fails the test. For a missing file, the expected result is an empty message list and `File.Exists(copy)` false.

@@ -1,8 +1,8 @@
 /*
- * Checks that Settings survives a Save and a Load through fsse.cfg in the start folder, and that
- * loading a damaged file raises one message box and copies the file byte for byte to
- * corruptedconfig.cfg. Both tests run on the Ui thread and clear the static settings and delete
- * the files in finally, so other tests start blank.
+ * Checks that Settings survives a Save and a Load through fsse.cfg in the start folder, that a
+ * missing file loads without any message box, and that loading a damaged file raises one message
+ * box and copies the file byte for byte to corruptedconfig.cfg. All tests run on the Ui thread and
+ * clear the static settings and delete the files in finally, so other tests start blank.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,10 +37,11 @@
                     Settings.AdditionalSettings["planner_AutoMerge"] = "True";
                     Settings.Save();
 
-                    // Blanking before Load makes the path and colour checks read the values from
-                    // the file that Save wrote.
+                    // Blanking before Load makes the path, colour and additional setting checks
+                    // read the values from the file that Save wrote.
                     Settings.FoSPath = Settings.Win10SavesPath = Settings.SteamGamePath = "";
                     Settings.PresetColors.Clear();
+                    Settings.AdditionalSettings.Clear();
                     Settings.Load();
 
                     Assert.Equal("/games/shelter", Settings.FoSPath);
@@ -54,6 +55,29 @@
                 {
                     File.Delete(Config);
                     Settings.FoSPath = Settings.Win10SavesPath = Settings.SteamGamePath = string.Empty;
+                    Settings.PresetColors.Clear();
+                    Settings.AdditionalSettings.Clear();
+                }
+            });
+        }
+
+        [Fact]
+        public void AMissingConfigLoadsQuietly()
+        {
+            Ui.Run(() =>
+            {
+                string copy = Path.Combine(Application.StartupPath, "corruptedconfig.cfg");
+                File.Delete(Config);
+                try
+                {
+                    // A first start has no fsse.cfg yet; that is not damage, so no box and no copy.
+                    var said = Ui.Answering(Settings.Load, Ui.Reply(DialogResult.OK));
+                    Assert.Empty(said);
+                    Assert.False(File.Exists(copy));
+                }
+                finally
+                {
+                    File.Delete(Config);
                     Settings.PresetColors.Clear();
                     Settings.AdditionalSettings.Clear();
                 }
